The stadium selection screen trusts some saved values it should not. A saved stadium that is locked or not yet claimed still opens, with a game switched on inside it, and the saved current stadium and game are used with no range check, so a game number past the last one can break paging to that stadium. On start and when paging, the screen should only restore an existing game in a stadium the player can play. Otherwise it should fall back to the nearest earlier playable stadium and that stadium's own last game. Valid saves must behave as today, and saved values must not be rewritten.

The screen rebuilds its selection from several PlayerPrefs keys, and it treats them with different amounts of suspicion. "PrevStadium" is clamped to 0 to 5 in two places and "PrevGame" is clamped to 0 to 19, so the code already accepts that a stored number can be out of range. "CurrentStadium" and the per-stadium "CurrentGame" keys get no such treatment, either in Awake or in UpdateScrollSnap. That inconsistency is the first half of the problem.

The second half is that a clamp only proves a stadium exists, not that it can be played. Awake sets m_scrollSnap.CurrentPage from the clamped number before FetchProgressData has even run, so at that moment there is no progress to consult. After that, SelectPreviouslyUnlockedGame sets isOn to true on the matching panel's toggle without asking whether the stadium is open.

UpdateScrollSnap follows a stricter rule when the player pages: it only moves the selection if the DimLock of the panel in view is inactive. So paging onto a locked stadium never selects a game there, while starting the screen on one does. I want the start-up path to reach the same outcome as the paging path.

Take a save with "PrevStadium" at 3 and "PrevGame" at 12, where only stadiums 0 and 1 are unlocked, StadiumClaimed is 1 and "CurrentGame1" is 7. Today the page becomes 3, prevPlayedStadium is 3 and every panel receives PrevGameUnlocked 12, so the selection lands in a stadium that is not open. With the new rule the stadium steps from 3 to 2 to 1, the page becomes 1, and the game is 7, the one last recorded for stadium 1.

The second example concerns the game number. Suppose "CurrentStadium" is 2, that stadium is claimed, and "CurrentGame2" holds 20. Today iCurrGamePlayed becomes 21 and goes straight into CurrentGamePerStage, although the clamp on "PrevGame" says the zero-based range ends at 19. Paging to stadium 2 then indexes its toggle array with 20. If a panel has twenty toggles, which is probable given that clamp, this is an index out of range exception inside the scroll handler. With the new rule both places read 19, so the manager gets game 20 and the last toggle is picked.

A negative value goes wrong in the same way at the other end. A stored -1 gives game 0 in Awake, where games are one-based, and a negative array index when paging. Clamping to 0 gives game 1 and the first toggle. I don't know of a writer that stores such numbers, and whoever saves the next game after the last one would be worth checking, but the reader should hold up regardless.

I considered just wrapping the three unguarded reads in Mathf.Clamp, as the neighbouring lines do. That fixes the exception but leaves the locked stadium case, and it adds three more copies of limits that are already spelled out in several places. A single method that turns a stored stadium into a playable one, and another that turns a stored game into an existing one, gives every reader of these keys the same answer. It also makes it hard for the page, the selected panel and the values handed to GameMngr to follow different rules.

For the stadium limit I use Constants.MAX_STADIUM - 1 in place of the literal 5. The progress list is probably filled for exactly MAX_STADIUM stadiums, and the new code indexes that list, so the bound should come from the same constant. The literal suggests six stadiums, in which case the limit is unchanged.

A stadium counts as playable when its saved info has bUnlock set and its index is no greater than SaveMngr.Instance.StadiumClaimed. The panel setup probably applies this same pair of conditions when it decides which panels get a select button, and that is worth confirming, because the two must agree. I don't use DimLock for this as UpdateScrollSnap does, because the page is chosen before SetupStadiums has run and no panel has its state yet. UpdateScrollSnap keeps its DimLock check, since a panel may change while the screen is open.

The fallback steps downwards and stops at 0 without checking it. Walking down gives the most advanced stadium the player can use, which is closer to what they last did than jumping to the first. Stadium 0 has to be the floor because the screen needs some panel to select; without it m_prevPlayedStadium could stay unset. If stadium 0 itself were ever unclaimed, the screen would open there, just as it does today for a stored 0.

The stadium check needs m_listStadiumData, so setting CurrentPage has to move below FetchProgressData in Awake. It still happens before SetupStadiums, so anything in panel setup that reads the page sees it already set. The comment about a stored 9 opening page 5 stops being true in general, because page 5 now opens only when it is playable, so it must be rewritten, as must the remark in SelectPreviouslyUnlockedGame about the clamped PrevStadium.

Falling back raises a question about "PrevGame". It is a single key with no stadium in its name, so I read it as belonging to whatever "PrevStadium" holds. When the restored stadium differs from the stored number, applying that game to another stadium would be arbitrary, and the "CurrentGame" key of the restored stadium is the right source, as it already is for paging. This also affects a stored 9 that ends on stadium 5: it now restores that stadium's own game instead of "PrevGame". When the stored stadium is valid and playable, "PrevGame" is still used with the same 0 to 19 limit.

Callers are unaffected in what they use. StadiumSelectOverlay holds a StadiumSelectMngr field and the host scene lays out m_objStadium, and neither name changes; the new methods are private. Nothing is written back to PlayerPrefs, so a stadium that is saved but not yet claimed is restored as soon as it becomes playable. One thing to check is whether another screen deliberately stores an unclaimed stadium in "PrevStadium" to bring the player to its unlock button, since that would now open an earlier page.

Tests should pin the two examples above, the negative game number, and a stored stadium of 9 both with every stadium claimed and with only the first claimed. They should also cover an ordinary save, say stadium 2 with game 4 and everything up to 2 claimed, which must still give stage 2 and game 5. Finally, paging to a stadium whose saved game is 20 should select its last toggle without an exception, and the stored values should read back unchanged afterwards.

@@ -52,10 +52,11 @@
     {
         m_dictStadiums = new Dictionary<int, SavedStadiumInfo>();
         m_listStadiumData = new List<SavedStadiumInfo>();
-        // The saved stadium is clamped to pages 0 to 5; a stored 9 opens page 5.
-        m_scrollSnap.CurrentPage = Mathf.Clamp(PlayerPrefs.GetInt("PrevStadium", 0), 0, 5);
-
         FetchProgressData();
+
+        // Needs the progress data fetched above: a saved stadium that is locked or unclaimed opens
+        // the nearest earlier playable one. A stored 9 opens the last stadium if it is playable.
+        m_scrollSnap.CurrentPage = GetSavedStadium("PrevStadium");
 
         SetupStadiums();
         SelectPreviouslyUnlockedGame();
@@ -67,11 +68,13 @@
             m_listGameToggleArray.Add(m_arrayGameSelectMngr[i].GameSelectContainer.GetComponentsInChildren<Toggle>());
         }
 
-        int iCurrStadiumPlayed = PlayerPrefs.GetInt("CurrentStadium", 0);
-        // Saved game numbers are zero-based per stadium, and GameMngr and score lookups use
-        // one-based games and stadiums. Stadium 2 with saved game 4 gives stage 2, game 5 and
-        // score data for (3, 5).
-        int iCurrGamePlayed = PlayerPrefs.GetInt("CurrentGame" + iCurrStadiumPlayed, 0) + 1;
+        // The game is read for the stadium that is really restored, which may be an earlier one
+        // than the stored number.
+        int iCurrStadiumPlayed = GetSavedStadium("CurrentStadium");
+        // Saved game numbers are zero-based per stadium, GameMngr takes a zero-based stage and a
+        // one-based game, and score lookups use one-based games and stadiums. Stadium 2 with saved
+        // game 4 gives stage 2, game 5 and score data for (3, 5).
+        int iCurrGamePlayed = GetSavedGame("CurrentGame" + iCurrStadiumPlayed) + 1;
 
         NonMonoManager<GameMngr>.Instance.CurrentStage = iCurrStadiumPlayed;
         NonMonoManager<GameMngr>.Instance.CurrentGamePerStage = iCurrGamePlayed;
@@ -81,7 +84,9 @@
 
 	private void SetupStadiums()
 	{
-        int prevPlayedStadium = Mathf.Clamp(PlayerPrefs.GetInt("PrevStadium", 0), 0, 5);
+        // Same lookup as the opening page in Awake, so the selected panel is the one in view.
+        int prevPlayedStadium = GetSavedStadium("PrevStadium");
+        int prevPlayedGame = GetPrevPlayedGame(prevPlayedStadium);
 
         GameSelectMngr gameSelectMngr = m_objStadium.GetComponent<GameSelectMngr>();
         gameSelectMngr.SetupGames();
@@ -192,7 +197,8 @@
         {
             gameSelectMngr = child.GetComponent<GameSelectMngr>();
             gameSelectMngr.StadiumSelectScrollSnap = m_scrollSnap;
-            gameSelectMngr.PrevGameUnlocked = Mathf.Clamp(PlayerPrefs.GetInt("PrevGame", 0), 0, 19);
+            // Every panel gets the game that belongs to the restored stadium.
+            gameSelectMngr.PrevGameUnlocked = prevPlayedGame;
             // Post-increment: the comparison uses the index before it advances, so only the last
             // played stadium gets true.
             gameSelectMngr.LoadData(m_listStadiumData[iStadiumIndex], iStadiumIndex++ == prevPlayedStadium);
@@ -208,10 +214,58 @@
         }
     }
 
+    /// <summary>
+    /// Turns a saved stadium index into one that can be played. The index is clamped to the
+    /// stadiums that exist, then steps down past every stadium that is locked or unclaimed.
+    /// Stadium 0 is the floor and is returned without a check. FetchProgressData must have
+    /// filled m_listStadiumData. The saved value itself is left as it is.
+    /// </summary>
+    private int GetSavedStadium(string sKey)
+    {
+        int iStadium = Mathf.Clamp(PlayerPrefs.GetInt(sKey, 0), 0, Constants.MAX_STADIUM - 1);
+        while (iStadium > 0 && !IsStadiumPlayable(iStadium))
+        {
+            --iStadium;
+        }
+
+        return iStadium;
+    }
+
+    /// <summary>
+    /// A stadium can be played once it is both unlocked and claimed.
+    /// </summary>
+    private bool IsStadiumPlayable(int iStadium)
+    {
+        return m_listStadiumData[iStadium].bUnlock && iStadium <= SaveMngr.Instance.StadiumClaimed;
+    }
+
+    /// <summary>
+    /// Reads a zero-based game number and keeps it within the games of a stadium, 0 to 19.
+    /// </summary>
+    private int GetSavedGame(string sKey)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(sKey, 0), 0, 19);
+    }
+
+    /// <summary>
+    /// Gives the zero-based game to select in the restored stadium. "PrevGame" belongs to the
+    /// stadium stored in "PrevStadium"; if another stadium had to be restored, that stadium's own
+    /// last game is used instead.
+    /// </summary>
+    private int GetPrevPlayedGame(int iStadium)
+    {
+        if (PlayerPrefs.GetInt("PrevStadium", 0) == iStadium)
+        {
+            return GetSavedGame("PrevGame");
+        }
+
+        return GetSavedGame("CurrentGame" + iStadium);
+    }
+
     private void SelectPreviouslyUnlockedGame()
     {
         // Requires m_prevPlayedStadium, which SetupStadiums sets for the panel matching the
-        // clamped PrevStadium.
+        // stadium restored from PrevStadium.
         m_prevPlayedStadium.PrevGameSelectedToggle.isOn = true;
 
         RectTransform rTransform = m_prevPlayedStadium.GameSelectContainer.GetComponent<RectTransform>();
@@ -257,10 +311,11 @@
         // panel.
         if (!m_arrayGameSelectMngr[selectedStadium].DimLock.activeInHierarchy)
         {
-            int gamePlayed = PlayerPrefs.GetInt("CurrentGame" + selectedStadium, 0);
+            int gamePlayed = GetSavedGame("CurrentGame" + selectedStadium);
             m_prevPlayedStadium = m_arrayGameSelectMngr[selectedStadium];
-            // The saved zero-based game number picks the toggle, with the page number used as the
-            // array index for both lists.
+            // The saved zero-based game number, kept within 0 to 19, picks the toggle, with the
+            // page number used as the array index for both lists. A stored 20 picks the toggle of
+            // game index 19.
             m_prevPlayedStadium.PrevGameSelectedToggle = m_listGameToggleArray[selectedStadium][gamePlayed];
             SelectPreviouslyUnlockedGame();
         }
